A value written to a `Property` while it is inactive is stored, but `OnPropertyChanged` is not raised, and setting `Active` back to true raises only `OnPropertyActivated`. Subscribers that follow the change event keep working from a stale value.

Let a property opt in, off by default, to hearing about this: on activation, after `OnPropertyActivated`, raise `OnPropertyChanged` once if the value differs from the one held before the first silent write. Callers should be able to ask whether such a change is waiting and to discard it. `Init` and switching the option off discard it too.

The `Value` setter clamps the incoming value, compares it with the stored one, stores it, and then raises `OnPropertyChanged` only when `m_bActive` is true and the two differ. An inactive property therefore takes the new value quietly. That is deliberate, and the comment there says so. What is missing is any trace that it happened.

The other half of the gap is in the `Active` setter. When an inactive property becomes active, the flag is set and `OnPropertyActivated` is invoked if it has subscribers, and that is all. A subscriber that listens only to the change event has no way to learn that the value moved in the meantime. It could subscribe to activation as well and reread the value every time, but then it cannot tell a real change from a plain off and on.

Take a property holding 0 that is inactive, with a constraint that lets 5 through. Writing 5 makes `equal` false, stores 5, and fails the `m_bActive` test, so nothing is raised. Setting `Active` to true then raises `OnPropertyActivated` alone. With the option on, the same write also records 0 as the last value the subscribers could know. Activation raises `OnPropertyActivated`, then finds that 0 and 5 differ and raises `OnPropertyChanged` once, with 5 already in place.

This has to be opt-in. Existing code may well depend on activation being silent about values, for example by refreshing in its activation handler, and a second event would make it do the work twice. So `ReportMissedChanges` starts as false, and `NoteMissedChange` does nothing while it is off. A property that never sets it raises the same events in the same order as before.

I considered remembering only a flag that something was written. That is simpler, but it gives a false report when the value goes from 0 to 5 and back to 0 while inactive. The setter already refuses to raise when old and new are equal, and the late event should hold to the same standard. Keeping the old value lets me compare at activation. In the example, 0 against 0 gives no event, and the record is cleared.

Only the first silent write may set that reference value. If the property goes 0, 5, 7 while inactive, the subscribers last knew 0, not 5. `NoteMissedChange` therefore leaves an existing record alone. The call has to come before `m_oValue` is overwritten, since afterwards the old value is gone. Several writes collapse into one event, which is enough because the handler receives the property and reads the current value from it.

Replaying every intermediate value is the other design I can imagine, and I reject it. The delegate is passed the property and not a value, so a replay would either show the final value several times or require putting old values back temporarily. Neither helps a subscriber that wants to catch up.

For order, activation comes first and the change second. By the time a change handler runs, the property is active and whoever reacts to activation has had a chance to set itself up. The existing comment promises that handlers see the new state of the flag, and this keeps to it. I extend that comment so the second event is documented at the setter.

Activation handlers can do things of their own, so the late check runs after them and looks at the state again. If one of them sets `Active` back to false, `RaiseMissedChange` returns at once and the record waits for the next activation. If one of them writes a different value, the property is active by then, so the ordinary event fires. The `Value` setter drops the record just before raising, which prevents a second event for news the subscribers already have.

I also clear the record before raising the late event and not after. A change handler that deactivates the property and writes again then starts a fresh record, which a later clear would wipe out. The cost is that a handler that throws loses the late report, which I accept: an ordinary change event is not repeated after a throwing handler either. Such an exception leaves through the `Active` setter as it is, just as one from an activation handler does now.

`Init` needs a decision. Its documentation says it skips the change event, and its example changes the type of the value. Treating it as a new starting point fits that: whatever was waiting is dropped, and the next silent write is measured from the value `Init` set. If I kept the old record, `Init(2.5)` after a missed integer write would compare an int with a double and report a change that `Init` is documented not to raise. An override of `Init` that does not call the base method would keep the record, so overriding classes, if there are any, still have to be checked.

Two small public members go with the option. `ChangePending` answers whether activation would report something, and because it compares values it is false again after a round trip to the original. `DropMissedChange` is for a caller that has read `Value` itself while the property was inactive and does not want to be told again. Switching the option off calls the same method, so an old record cannot resurface if it is switched on later. Switching it on counts only writes from then on.

I add no locking. The synchronized attribute sits on the event accessors, while the setters I touch assign their fields plainly. Guarding only the new fields would suggest a safety that the value and the active flag do not have. The comparison uses the static `object.Equals`, because the fields are typed as object and it copes with null on either side.

Tests should pin the default first: write 5 over 0 while inactive, activate, and expect one activation event and no change event. With the option on, the same steps give activation and then exactly one change. Then 0, 5, 7 gives one event with 7 readable, and 0, 5, 0 gives none. Further cases are `Init`, `DropMissedChange` and switching the option off between the write and the activation, all silent, and an activation handler that writes a new value, which should produce a single change event. An activation handler that deactivates again should leave `ChangePending` true.

@@ -5,7 +5,9 @@
  * raised only when the property is active and the clamped value differs from the old one. Init
  * replaces the value without any of those checks, so it decides which type later writes must
  * match. Changing Active raises OnPropertyActivated or OnPropertyDeactivated only on an actual
- * transition.
+ * transition. A write to an inactive property is stored silently; with ReportMissedChanges on,
+ * the next activation raises OnPropertyChanged once if the value then differs from the one held
+ * before the first silent write.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +91,8 @@
             // Only a change of state does anything. Setting true on an inactive property sets the
             // flag and raises OnPropertyActivated; setting false on an active one clears it and
             // raises OnPropertyDeactivated. The flag is updated before handlers run, so they see
-            // the new state.
+            // the new state. With ReportMissedChanges on, an activation can also raise
+            // OnPropertyChanged, always after OnPropertyActivated.
             set
             {
                 PropertyEventHandler OnPropertyActivated = null;
@@ -103,6 +106,9 @@
                     OnPropertyActivated = m_OnPropertyActivated;
                     if (OnPropertyActivated != null)
                         OnPropertyActivated(this);
+                    // Runs even without activation subscribers, since change subscribers may be
+                    // waiting.
+                    RaiseMissedChange();
                 }
                 else if (state && !value)
                 {
@@ -123,6 +129,73 @@
             {
                 m_bAvailable = value;
             }
+        }
+        /// <summary>
+        /// When true, a change written while the property is inactive is reported by a single
+        /// OnPropertyChanged on the next activation. The default is false, which leaves such
+        /// changes unreported. Only writes made after switching this on are counted, and switching
+        /// it off drops a change that is still waiting.
+        /// </summary>
+        public bool ReportMissedChanges
+        {
+            get
+            {
+                return m_bReportMissedChanges;
+            }
+            set
+            {
+                m_bReportMissedChanges = value;
+                if (!value)
+                    DropMissedChange();
+            }
+        }
+        /// <summary>
+        /// True while a missed change is waiting to be reported. Writing the original value back
+        /// makes this false again, because there is nothing left to report.
+        /// </summary>
+        public bool ChangePending
+        {
+            get
+            {
+                return m_bChangeMissed && !object.Equals(m_oLastReported, m_oValue);
+            }
+        }
+        /// <summary>
+        /// Forgets a waiting missed change, for callers that have already read the current value
+        /// themselves. Later silent writes are measured from the value held now.
+        /// </summary>
+        public void DropMissedChange()
+        {
+            m_bChangeMissed = false;
+            m_oLastReported = null;
+        }
+        /// <summary>
+        /// Remembers the value held before a silent write. Only the first one is kept, as that is
+        /// the last value subscribers could know about.
+        /// </summary>
+        private void NoteMissedChange(object oOldValue)
+        {
+            if (m_bReportMissedChanges && !m_bChangeMissed)
+            {
+                m_oLastReported = oOldValue;
+                m_bChangeMissed = true;
+            }
+        }
+        /// <summary>
+        /// Reports a waiting change after an activation.
+        /// </summary>
+        private void RaiseMissedChange()
+        {
+            // An activation handler may have deactivated the property again; the change then waits
+            // for the next activation.
+            if (!m_bActive)
+                return;
+            bool bPending = ChangePending;
+            // Cleared before handlers run, so a silent write made by one of them is kept as a new
+            // missed change.
+            DropMissedChange();
+            if (bPending)
+                raise_OnPropertyChanged(this);
         }
         public object Value
         {
@@ -147,10 +220,18 @@
                         // the current value raises nothing.
                         value = m_oValueConstraint.Clamp(value);
                         equal = m_oValue.Equals(value);
+                        // Must come before the assignment, while the old value is still there.
+                        if (!m_bActive && !equal)
+                            NoteMissedChange(m_oValue);
                         m_oValue = value;
-                        // An inactive property still stores the new value but raises no event.
+                        // An inactive property still stores the new value but raises no event here;
+                        // with ReportMissedChanges on, the next activation reports it.
                         if (m_bActive && !equal)
+                        {
+                            // This event already tells subscribers about the latest value.
+                            DropMissedChange();
                             raise_OnPropertyChanged(this);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -186,10 +267,12 @@
         /// <summary>
         /// Sets the value directly, skipping the read-only flag, type check, constraint and change
         /// event. For example, Init(2.5) makes double the type that later Value writes must match.
+        /// The new value is a fresh starting point, so a missed change still waiting is dropped.
         /// </summary>
         public virtual void Init(object oVal)
         {
             m_oValue = oVal;
+            DropMissedChange();
         }
 
         public override string ToString()
@@ -204,7 +287,9 @@
 
         /// <summary>
         /// Add and remove are synchronized on the instance so concurrent subscriptions don't lose
-        /// handlers; the other two events use the same pattern.
+        /// handlers; the other two events use the same pattern. This event is raised by a Value
+        /// write on an active property and, with ReportMissedChanges on, by an activation that
+        /// follows a silent change.
         /// </summary>
         public event PropertyEventHandler OnPropertyChanged
         {
@@ -276,6 +361,13 @@
         private PropertyEventHandler m_OnPropertyChanged = null;
         private PropertyEventHandler m_OnPropertyActivated = null;
         private PropertyEventHandler m_OnPropertyDeactivated = null;
+        private bool m_bReportMissedChanges = false;
+        /// <summary>
+        /// Set by the first silent change since the last report; m_oLastReported then holds the
+        /// value from before it and is meaningless otherwise.
+        /// </summary>
+        private bool m_bChangeMissed = false;
+        private object m_oLastReported = null;
         protected string m_sName;
         protected bool m_bReadOnly;
         protected bool m_bActive;
